The layout can only close to nothing. Its closed height is a private value fixed at 0 with no way to change it, so a screen cannot keep a header or the first row in view while the rest is folded away. Let callers choose the closed height in pixels, with 0 staying the default. A new value should show at once on a closed layout, and should not disturb an animation already under way. Content shorter than the chosen height must not grow when it closes, and negative heights should be refused.

The class already thinks in terms of two heights. layoutSize is the full height, stored from MeasuredHeight when an open layout collapses, and closePosition is the height it closes to. Its own comment calls it the closed height in pixels, with 0 hiding the content fully, which implies that other values make sense. Yet the field is private, starts at 0, and the three places that move the layout only read it. The need is a public way in, and then making sure every reader copes with a value other than 0.

I add SetClosePosition, in the same method style as SetDuration and SetInterpolator. A constructor argument or an XML attribute would be the other obvious route, but the neighbouring settings are plain setters, and a preview height is often known only once the content is. I leave the IPTExpandableLayout interface alone, because a new member there would oblige any other implementer to follow. Code that holds the concrete layout can use the setter straight away.

A concrete case: the content measures 400 pixels and the caller wants 120 to remain. Today Collapse stores 400 and animates from 400 to 0, and Expand goes from 0 to 400, whatever the caller would prefer. With the closed height set to 120, Collapse runs from 400 to 120 and Expand from 120 to 400. SetExpanded(false) writes 120 to LayoutParameters.Height without animating. If nobody calls the setter, all of these still use 0.

The first trap is short content. If the content is 80 pixels tall and the closed height is 120, using closePosition directly would make Collapse animate from 80 to 120, so closing would enlarge the layout. I therefore put the smaller of closePosition and layoutSize into one helper, ClosedHeight, and have Expand, Collapse and SetExpanded all ask it. For that content Collapse then runs from 80 to 80 and nothing moves. Collapse has to store layoutSize before asking, and it already takes the measurement on the line above.

The animator's end listener receives closePosition as a plain int and decides the final state by testing animationTo > closePosition. I pass it ClosedHeight() instead, so that it gets the height the layout really closes to. In the 120 of 400 case, a collapse gives 120 > 120, which is false, and an expand gives 400 > 120, which is true. Any other comparison the adapter makes between the two probably also expects the real closed height, so the clamped number is the safer one to hand over.

Short content keeps one oddity. An animated expand from 80 to 80 gives 80 > 80, so the layout still reports itself closed afterwards. The same thing happens today with content of height 0, where the test is 0 > 0. Since such content has nothing to hide, no visible height is wrong, and fixing the flag would mean changing how the adapter decides. I state this in the setter's documentation rather than leave it to be discovered.

The second trap is timing. When the layout is open, storing the value is enough, because the next collapse reads it. When it is closed and at rest, storing alone would leave the old height on screen and make the next expand jump to a new starting point, so the setter writes the height and requests a layout. It only touches LayoutParameters when the layout is closed, so calling it on an open view that has no parent yet is fine.

While isAnimating is set, neither answer works. isExpanded still holds the state from before the run, so during an expand it says closed, and writing the closed height would fight with the animator. During a collapse the run is already heading for the old height. I therefore note the change in closePositionPending and let SetIsExpanded settle it, since the adapter calls that with the outcome. If the outcome is closed, the new height is applied there. If it is open, the mark is cleared and the next collapse picks the value up.

I choose SetIsExpanded over SetIsAnimating for that step deliberately. When the animating flag is cleared, isExpanded may still be stale, and after an expand that would shrink a layout which has just opened. SetIsExpanded carries the fresh answer in its argument, so it works whichever of the two calls comes first. Without a pending change it only stores the flag, exactly as it does now. The adapter probably makes this call as the run ends, which is worth confirming.

Negative numbers need refusing rather than passing on. LayoutParameters.Height gives -1 and -2 the meanings of match parent and wrap content, so a mistaken -1 could open a closed layout to its parent's height. The setter throws ArgumentOutOfRangeException before storing anything. One limit stays: closing through SetExpanded(false) before the layout has been measured stores a full height of 0, so the closed height is also 0 there, just as it is at present.

Tests should pin the default first: 400 pixels of content closes to 0 and opens to 400. They should then cover 120 of 400 both animated and through SetExpanded, and 80 pixels of content staying at 80. Changing the value on a closed layout should alter LayoutParameters.Height at once. Changing it during a collapse should leave that run's target alone and take effect when it ends, while changing it during an expand should end at the full height. A negative argument should throw and leave the earlier value in force.

@@ -4,8 +4,11 @@
  * that stored value; SetExpanded does the same jump with no animation. Each run builds a
  * ValueAnimator whose update listener applies the values to LayoutParameters and whose end
  * listener gets the state of the moment. isAnimating and isExpanded change only through
- * SetIsAnimating, SetIsExpanded and SetExpanded.
+ * SetIsAnimating, SetIsExpanded and SetExpanded. closePosition is set through SetClosePosition;
+ * where it is taller than layoutSize, layoutSize is used in its place. A closePosition set during
+ * a run leaves that run alone and is applied once the run has ended closed.
  */
+using System;
 using Android.Animation;
 using Android.Content;
 using Android.Util;
@@ -29,9 +32,14 @@
         private bool isAnimating;
         private int layoutSize;
         /// <summary>
-        /// Closed height in pixels; 0 hides the content fully.
+        /// Closed height in pixels as asked for; 0 hides the content fully. Read it through
+        /// ClosedHeight when moving the layout.
         /// </summary>
         private int closePosition = 0;
+        /// <summary>
+        /// Set when closePosition changes during a run, until SetIsExpanded reports how it ended.
+        /// </summary>
+        private bool closePositionPending;
 
         public PTExpandableLinearLayout(Context context) : base(context) { }
 
@@ -51,7 +59,7 @@
         {
             // A call made while isAnimating is set is dropped, not queued.
             if (isAnimating) return;
-            CreateExpandAnimator(closePosition, layoutSize, duration, interpolator).Start();
+            CreateExpandAnimator(ClosedHeight(), layoutSize, duration, interpolator).Start();
         }
 
         public void Collapse() => Collapse(duration, interpolator);
@@ -63,18 +71,38 @@
             // Height is measured only while open; collapsing again when closed animates from the
             // last stored height.
             if (isExpanded) layoutSize = MeasuredHeight;
-            CreateExpandAnimator(layoutSize, closePosition, duration, interpolator).Start();
+            CreateExpandAnimator(layoutSize, ClosedHeight(), duration, interpolator).Start();
         }
 
         public void SetListener(IPTExpandableLayoutListener listener) => this.listener = listener;
 
         public void SetDuration(int duration) => this.duration = duration;
 
+        /// <summary>
+        /// Sets the height in pixels that stays visible when closed. A closed layout takes it at
+        /// once, an open one at its next collapse. Content no taller than this has nothing to hide:
+        /// it keeps its height, and IsExpanded stays false after an animated Expand.
+        /// </summary>
+        public void SetClosePosition(int closePosition)
+        {
+            // LayoutParameters reads negative heights as MatchParent and WrapContent.
+            if (closePosition < 0)
+                throw new ArgumentOutOfRangeException(nameof(closePosition), "The closed height must not be negative.");
+            this.closePosition = closePosition;
+            if (isAnimating)
+            {
+                // isExpanded is out of date during a run, so SetIsExpanded settles this.
+                closePositionPending = true;
+                return;
+            }
+            if (!isExpanded) ApplyClosedHeight();
+        }
+
         public void SetExpanded(bool expanded)
         {
             if (isExpanded && !expanded) layoutSize = MeasuredHeight;
             // Needs LayoutParameters to exist, that is, the view must already be in a parent.
-            LayoutParameters.Height = expanded ? layoutSize : closePosition;
+            LayoutParameters.Height = expanded ? layoutSize : ClosedHeight();
             isExpanded = expanded;
             RequestLayout();
         }
@@ -85,7 +113,22 @@
 
         public void SetIsAnimating(bool isAnimating) => this.isAnimating = isAnimating;
 
-        public void SetIsExpanded(bool isExpanded) => this.isExpanded = isExpanded;
+        public void SetIsExpanded(bool isExpanded)
+        {
+            this.isExpanded = isExpanded;
+            if (!closePositionPending) return;
+            closePositionPending = false;
+            if (!isExpanded) ApplyClosedHeight();
+        }
+
+        /// <summary>Never above the full height, so that closing short content does not enlarge it.</summary>
+        private int ClosedHeight() => Math.Min(closePosition, layoutSize);
+
+        private void ApplyClosedHeight()
+        {
+            LayoutParameters.Height = ClosedHeight();
+            RequestLayout();
+        }
 
         private ValueAnimator CreateExpandAnimator(int from, int to, long duration, ITimeInterpolator interpolator)
         {
@@ -95,7 +138,7 @@
             animator.AddUpdateListener(new PTAnimatorUpdateListener(true, this, LayoutParameters));
             // The ints and bools are passed by value, so the listener sees them as they were when
             // the animator was built, plus the target height to.
-            animator.AddListener(new PTAnimatorListenerAdapter(this, isAnimating, listener, layoutSize, closePosition, isExpanded, to));
+            animator.AddListener(new PTAnimatorListenerAdapter(this, isAnimating, listener, layoutSize, ClosedHeight(), isExpanded, to));
             return animator;
         }
     }
